The stage each status belongs to (validation, controller definition, port assignment, thread start, establishing connection, connected, driver upload) exists only as comments in the enum. Any code that needs to know the stage has to list the matching members again by hand. The grouping should be queryable in code, kept beside the enum, and the misplaced upload doc comment should be fixed.

The enum is laid out in blocks, and each block has a short comment naming a stage: controller definition, assigning port to controller, starting serial thread, establishing connection, connected. The first two members form an unlabeled validation group. The upload block is the odd one out. It uses a `/// <summary>` that says "Driver upload states, separate from the live connection." Because it is an XML doc comment placed directly above `Uploading`, the compiler attaches it to that single member. IntelliSense therefore describes `Uploading` alone as "Driver upload states", while `UploadingSuccess` and `UploadFailed` get nothing. None of the grouping is visible to code. The comparison against `CommandUndelivered` in the comms manager shows the usual result: a caller that cares about a category of statuses chains member-by-member checks, and every new member means finding those chains again.

I want the grouping defined in code next to the enum. I could write a switch that names all twenty-five members, but that is roughly as long as the enum itself and repeats every name a second time, which is the kind of duplication I am trying to remove. The members are already contiguous by stage, and their implicit values follow declaration order. So a cascade of `>=` checks against the first member of each block says the same thing in seven lines. The boundaries are `Uploading`, `MiscError`, `WaitingForHandshake`, `PortStillClosing`, `CantOpenPort` and `BadExactPort`, with validation as the fall-through. I keep the method and a small stage enum in the same file, so anyone who reorders the status enum sees both. I also state the contiguity requirement in the header summary. I will not reorder members or give them explicit values, because the integer values may be persisted or sent somewhere, and this refactor should not touch them.

I turn the upload block's doc comment into a plain `//driver upload, separate from the live connection` section comment like the others. This stops it attaching to one member and makes the blocks consistent. The boundary list in the new method then lines up one-to-one with the section comments.

On edge cases: a value cast from an out-of-range integer above the last member falls into the upload stage, and a negative one falls into validation. That matches the cascade and is no worse than today, where such values match nothing. Existing callers are untouched. `SerialControllerStatus.Resetting` and `CommandUndelivered` keep their names and values, so the switch in the status indicator and the comparison in the comms manager compile as before. A test should loop over `Enum.GetValues` and check that each member maps to the stage named by the comment above it. It should also check that the stages never decrease in declaration order, which catches a member added to the wrong block.

For example, `HandshakeTimedOut` today can only be recognised as a connection-establishment failure by naming it explicitly. With the new method it sits at or above `WaitingForHandshake` and below `MiscError`, so it maps to `EstablishingConnection`. `CommandUndelivered` sits at or above `MiscError` but below `Uploading`, so it maps to `Connected`, in line with its section comment.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Grouped by the stage where a controller stopped, from configuration through connection to driver
-/// upload.
+/// upload. Members of a stage must stay contiguous and in this order, because
+/// <see cref="SerialControllerStatusExtensions.GetStage"/> compares against the first member of each group.
 /// </summary>
 public enum SerialControllerStatus
 {
@@ -37,10 +38,36 @@
     CollidedNetworkController,//the network port we tried to start transmitting on is already in use by another controller
     CollidedAPIPort, //the network port we tried to start transmitting on conflicts with the network port of the API for BotRunner
 
-    /// <summary>
-    /// Driver upload states, separate from the live connection.
-    /// </summary>
+    //driver upload, separate from the live connection
     Uploading,//we're currently uploading the driver to the board
     UploadingSuccess,//the driver upload was successful
     UploadFailed,//there was an error during driver upload
 }
+
+/// <summary>
+/// The stage a <see cref="SerialControllerStatus"/> belongs to, matching its commented groups.
+/// </summary>
+public enum SerialControllerStage
+{
+    Validation,
+    ControllerDefinition,
+    PortAssignment,
+    SerialThreadStart,
+    EstablishingConnection,
+    Connected,
+    Upload,
+}
+
+public static class SerialControllerStatusExtensions
+{
+    public static SerialControllerStage GetStage(this SerialControllerStatus status)
+    {
+        if (status >= SerialControllerStatus.Uploading) return SerialControllerStage.Upload;
+        if (status >= SerialControllerStatus.MiscError) return SerialControllerStage.Connected;
+        if (status >= SerialControllerStatus.WaitingForHandshake) return SerialControllerStage.EstablishingConnection;
+        if (status >= SerialControllerStatus.PortStillClosing) return SerialControllerStage.SerialThreadStart;
+        if (status >= SerialControllerStatus.CantOpenPort) return SerialControllerStage.PortAssignment;
+        if (status >= SerialControllerStatus.BadExactPort) return SerialControllerStage.ControllerDefinition;
+        return SerialControllerStage.Validation;
+    }
+}
